The sign-in reward panel always builds five slots in each row and always lights one marker per five sign-ins, because both numbers are fixed in the code. A month that offers seven rewards, or a continuous row that pays out every three days, cannot be shown without changing the script. Make the number of slots, shared by both rows, and the sign-ins needed per slot, separate for each row, adjustable in the inspector. Values below one should count as one. Panels that set nothing must look and behave as they do now.

The panel has two numbers built into it, and both happen to be five. One is how many slots each row has, and the other is how many sign-ins earn one marker. They are independent ideas, but the code writes the same literal for both, so nothing tells a designer that they could differ. What I want is for each of them to become a setting on the component.

The slot count appears in more than one method. Start loops while i is below 5 and adds one sprite to each grid per pass. UpdateReward stops at 5 as well as at the end of either reward list. Update caps both marker counts at 5 before it uses them as loop bounds. If only one of these places changed, the rows would end up with slots that never get an icon or a marker, or with a child index that does not exist.

The sign-ins per slot appear only in Update, as the divisor of mContinuousCount and mCumulativeCount. Both rows share the same divisor value, yet they measure different things. A streak is harder to keep than a running total, so a design that pays the streak every three days and the total every five is reasonable. That is why I want one divisor per row and not a single shared one.

For the slot count I keep one value for both rows. UpdateReward fills both rows in a single loop that already stops at the shorter of Continue and Total, and its comment states that rule. Separate slot counts would force that loop apart and would change what is shown when the two lists differ in length. That is a different decision, and nobody needs it in order to show seven rewards.

I considered taking the slot count from the length of the month's reward lists. That looks automatic, but the sprites are made in Start, while UpdateReward is public and can run again later. A month with a different number of items would then need sprites created or destroyed during a refresh. A plain setting that is read when the rows are built avoids that, and it leaves the loop's existing behaviour for short lists alone.

The settings are public int fields with initialisers of 5, in the same form as the continuous and cumulative fields beside them. Unity uses the initialiser for a field that a saved scene or prefab does not yet contain, so existing panels get 5, 5 and 5. Division, cap and loop bounds then come out exactly as they do today.

An inspector field can hold zero or a negative number, which the literals never could. A divisor of zero would throw in every frame, and a slot count of zero would leave the rows empty. I therefore raise all three values to at least 1 in Awake. Awake runs before Start on the same component, so the sprites are built from the corrected number and the first Update divides by a valid one.

Once both rows have their own divisor, Update would hold two copies of divide, cap, compare and activate that differ only in their names. I prefer to move that into one private method, LightMarkers, which takes the row, its count, its sign-ins per slot and the number already shown, and returns the number now shown. Update then stores the results in saveStateCon and saveStateCum, so the state stays where it is.

Take a count of 12 in both rows. The present lines compute 12 / 5, which is 2, so slots 0 and 1 are lit in each row. With default settings LightMarkers computes the same 2. If the continuous row is set to 3 sign-ins per slot, its result becomes 12 / 3, which is 4, and slots 0 to 3 are lit, while the cumulative row stays at 2.

Now take 7 slots, 4 sign-ins per slot and a count of 30. The present lines give 30 / 5, which is 6, and cap it to 5. The new lines give 30 / 4, which is 7, and that equals the slot count, so all seven markers are lit. At a count of 32 the division gives 8 and the cap brings it back to 7, so the child index never goes past 6, the last slot that Start creates.

One rule must survive the move: markers are switched on and never off. The present code acts only when the new state is greater than the saved one. LightMarkers returns the shown value unchanged when the reached value is not greater, so a falling count leaves both the markers and the saved state alone. The comment that records this behaviour moves to the method that now implements it.

There is a limit to how live these settings are. The sprites are created once in Start, so raising slotCount afterwards would let the loops ask for children that do not exist. I state in the field's summary that it has to be set before the panel starts. Rebuilding rows in the middle of a session would be a larger feature with no clear use here.

A larger slot count also needs data to go with it. UpdateReward still stops at the end of the shorter list, so with 7 slots and 5 items the last two slots keep the sprite they were created with, just as a short list leaves slots untouched today. Whoever raises the number has to check that the reward rows hold enough items, and that the sign-ins per slot match what the server probably grants. The panel only displays rewards. Elsewhere in the program, the name Reward also serves as a child looked up by string and as a separate list of ints, and neither depends on these fields.

A test should first pin down the defaults: counts of 4, 5, 12 and 30 light 0, 1, 2 and 5 markers in each row. It should then set 7 slots with different values per row and check the child count, the icons and the markers of each row separately. Finally, it should set all three values to 0 and expect one slot per row, lit from the first sign-in, with no exception. A count that drops after lighting markers should leave them on in every case.

@@ -1,9 +1,10 @@
 /*
- * Shows the month's continuous and cumulative sign-in rewards as two rows of five icons, and
- * lights each slot's marker as the sign-in counts grow. Start fills both UIGrids with five sprite
- * slots before UpdateReward runs, because UpdateReward and Update reach the slots by child index 0
- * to 4. UpdateReward takes icon names from the reward row for the current year and month. Update
- * polls SignRootNode's counters every frame and only ever turns markers on.
+ * Shows the month's continuous and cumulative sign-in rewards as two rows of slotCount icons, and
+ * lights each slot's marker as the sign-in counts grow. Start fills both UIGrids with slotCount
+ * sprite slots before UpdateReward runs, because UpdateReward and Update reach the slots by child
+ * index 0 to slotCount - 1. UpdateReward takes icon names from the reward row for the current year
+ * and month. Update polls SignRootNode's counters every frame and only ever turns markers on. The
+ * number of slots and the sign-ins needed per slot are set in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
     public GameObject continuous;
     public GameObject cumulative;
     /// <summary>
+    /// Number of reward slots in each row. Start builds the slots once, so set this before the
+    /// panel starts. Values below 1 count as 1.
+    /// </summary>
+    public int slotCount = 5;
+    /// <summary>
+    /// Continuous sign-ins needed to light one slot of the continuous row. Values below 1 count
+    /// as 1.
+    /// </summary>
+    public int signInsPerContinuousSlot = 5;
+    /// <summary>
+    /// Total sign-ins needed to light one slot of the cumulative row. Values below 1 count as 1.
+    /// </summary>
+    public int signInsPerCumulativeSlot = 5;
+    /// <summary>
     /// Highest marker count already shown for each row, so Update only touches the slots when a
     /// count rises.
     /// </summary>
@@ -34,12 +49,17 @@
     void Awake()
     {
         Instance = this;
+        // The inspector accepts any number. Zero sign-ins per slot would make Update divide by
+        // zero, so every setting is raised to at least 1 before Start builds the slots.
+        slotCount = Mathf.Max(1, slotCount);
+        signInsPerContinuousSlot = Mathf.Max(1, signInsPerContinuousSlot);
+        signInsPerCumulativeSlot = Mathf.Max(1, signInsPerCumulativeSlot);
     }
     void Start()
     {
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < slotCount; i++)
         {
-            // Two copies per pass give each grid five children. The localScale reset after
+            // Two copies per pass give each grid slotCount children. The localScale reset after
             // AddChild keeps every slot at unit size.
             GameObject go = Instantiate(Resources.Load("UI/LogIn/Sprite")) as GameObject;
             GameObject go2 = Instantiate(Resources.Load("UI/LogIn/Sprite")) as GameObject;
@@ -68,9 +88,9 @@
             tatol = JsonReadClass.Instance.mSignRwardMap[date].Total;
 
         }
-        // Stops at the shortest of five, Continue and Total. A Continue list longer than Total
-        // still shows only as many items as Total has.
-        for (int i = 0; i < 5 && i < continu.Count && i < tatol.Count; i++)
+        // Stops at the shortest of slotCount, Continue and Total. A Continue list longer than
+        // Total still shows only as many items as Total has.
+        for (int i = 0; i < slotCount && i < continu.Count && i < tatol.Count; i++)
         {
             int itemID = continu[i];
             // Ids below 99999 take their icon from the special item map and larger ids from the
@@ -104,39 +124,33 @@
 
     void Update()
     {
-        // One marker per five sign-ins, capped at five. A count of 12 gives 2, so the markers of
-        // slots 0 and 1 are switched on.
-        int continuousState = SignRootNode.Instance.mContinuousCount / 5;
+        saveStateCon = LightMarkers(continuous, SignRootNode.Instance.mContinuousCount, signInsPerContinuousSlot, saveStateCon);
+        saveStateCum = LightMarkers(cumulative, SignRootNode.Instance.mCumulativeCount, signInsPerCumulativeSlot, saveStateCum);
+    }
 
-        int cumulativeState = SignRootNode.Instance.mCumulativeCount / 5;
-
-        if (continuousState > 5)
+    /// <summary>
+    /// Switches on the markers that a row's sign-in count has reached and returns how many are
+    /// now shown. Markers are only activated, never hidden, so a count that drops leaves earlier
+    /// markers on.
+    /// </summary>
+    int LightMarkers(GameObject row, int signInCount, int signInsPerSlot, int shown)
+    {
+        // One marker per signInsPerSlot sign-ins, capped at slotCount. With 5 sign-ins per slot,
+        // a count of 12 gives 2, so the markers of slots 0 and 1 are switched on.
+        int reached = signInCount / signInsPerSlot;
+        if (reached > slotCount)
         {
-            continuousState = 5;
+            reached = slotCount;
         }
-
-        if (cumulativeState > 5)
+        if (reached <= shown)
         {
-            cumulativeState = 5;
+            return shown;
         }
-        // Markers are only activated, never hidden, so a count that drops leaves earlier markers
-        // on.
-        if (continuousState > saveStateCon)
+        // The cap above keeps this index within the slots made in Start.
+        for (int i = 0; i < reached; i++)
         {
-            for (int i = 0; i < continuousState && i < 5; i++)
-            {
-                continuous.transform.GetChild(i).transform.GetChild(0).gameObject.SetActive(true);
-            }
-            saveStateCon = continuousState;
+            row.transform.GetChild(i).transform.GetChild(0).gameObject.SetActive(true);
         }
-        if (cumulativeState > saveStateCum)
-        {
-            // The cap of five above keeps this index within the five slots made in Start.
-            for (int i = 0; i < cumulativeState; i++)
-            {
-                cumulative.transform.GetChild(i).transform.GetChild(0).gameObject.SetActive(true);
-            }
-            saveStateCum = cumulativeState;
-        }
+        return reached;
     } 
 }
